In TokenRepresentation, every setter carries its own copy of the rule that decides between the backing field and Realm storage, and each string getter repeats the read side. The copy step also spells out the same skip-null condition three times. The copies differ in small ways that matter, such as the primary key's unique write, and those are hard to spot among near-identical lines. State each rule once, so that what is particular to a property stands out. Stored values, change notifications, property names and the handling of null strings must all stay exactly as they are.

The class has four string properties and one link to Token, and each one lives in two worlds. While the object is unmanaged, a value sits in a private field; once it is managed, the value sits in Realm storage under the property's name. That split is sound and I want to keep it. What bothers me is how often it is written out: each string getter has its own IsManaged conditional, and all five setters have their own if and else around a field assignment, a RaisePropertyChanged call and a storage write.

Repetition like this is not only long, it is a place for slips. Each copy names its property and its field several times, so a pasted block with one name left unchanged would compile and quietly write the wrong field or announce the wrong property. The present lines are correct, and I see no wrong name among them. The cost is that checking this takes a careful read of every block, and a sixth property would need the same care again.

The second cost is that real differences disappear. UniqueId writes through SetValueUnique when managed, while Type, Representation and DetachReason write through SetValue, and Token writes through SetValue after a cast to RealmObjectBase. Those are the only interesting facts in the setters, and today each one stands on the last branch of a block that otherwise looks like its neighbours. I want the primary key's special write to be the first thing a reader notices in that setter.

The part all five setters truly share is the unmanaged half: assign the field, raise the notification, and do nothing else. The managed half varies. So I put the shared half into one generic method, TryWriteUnmanaged, which takes the property name, the field by reference and the value. It returns false without touching anything when the object is managed, and true when it has stored the value in the field and raised the notification. The caller then supplies its own storage write for the false case.

For the three ordinary strings the storage write is also the same, so a small WriteString sits on top and calls SetValue when TryWriteUnmanaged declines. Reading strings is shared by all four string properties, UniqueId included, so ReadString covers them. With that, Type, Representation and DetachReason become one expression for each accessor, and UniqueId and Token keep a short setter body that shows only their own storage call.

I considered a single write method with a flag for the unique case, or one taking a delegate for the storage write. The flag hides the primary key's difference inside a bare true or false at the call, which is the thing I am trying to bring out. A delegate would allocate a closure on writes for no gain. Returning a bool keeps the storage call in plain sight in the property that needs it, and the generic parameter lets the same method serve both the string fields and the Token field.

I leave the Token getter alone. It is the only read that casts a stored RealmObjectBase back to Token, so there is no second copy to merge it with, and a link-reading method with one caller would only move the line elsewhere. The comment at the top of the file gains a sentence saying where the choice is made and that this getter makes it inline, so nobody assumes the string reader covers everything.

Take an unmanaged object and set Type to "QR". Today the setter sees that IsManaged is false, stores "QR" in _type and raises the notification for Type; a later read returns _type. With the new accessors, WriteString calls TryWriteUnmanaged with the name Type and a reference to _type, the field becomes "QR", the same name is announced once, and the method returns true, so SetValue is never reached. ReadString then returns "QR" from the field it is handed.

Now take a managed object and set UniqueId to "rep-7". The present setter goes to its else branch and calls SetValueUnique with the name UniqueId and "rep-7", leaving _uniqueId alone and raising nothing itself. Under the new setter TryWriteUnmanaged returns false before it assigns or raises anything, and SetValueUnique runs with the same two arguments. Whatever Realm does with a write to a primary key, including any exception, it still does from the same call.

One ordering detail deserves care. A handler that reacts to the notification could, in principle, add the object to a Realm, so IsManaged may be true by the time RaisePropertyChanged returns. Today the if and else guarantee that the storage write is not also made in that case. TryWriteUnmanaged must therefore check IsManaged once, at the start, and return true after the notification whatever the state is by then. If the setters asked IsManaged again afterwards, that guarantee would be lost.

Another detail is that the setters raise the notification even when the new value equals the old one. It would be easy to add an equality check now that there is one place for it, but that would change what listeners receive, and this work is meant to change nothing they can observe. I keep the unconditional notification and say so in the method's comment, so that it reads as a decision and not as an oversight.

The copy step has the same trouble on a smaller scale. Type, Representation and DetachReason are each guarded by the condition that skipDefaults is false or the field is not null. I move that condition into a private static ShouldCopy inside the helper class and keep the three assignments where they are, in the same order. With skipDefaults true, a null _type, "04A1" in _representation and a null _detachReason, only Representation is written today, and ShouldCopy gives false, true and false, so the result is the same. With skipDefaults false all three are written, nulls included, before and after. An empty string is not null, so it is still written in both cases.

For callers nothing moves. The public properties keep their names, types and attributes, and the new methods are private. Token holds its representations as an IList of TokenRepresentation, and that use depends only on the class itself. The name passed to GetValue and SetValue still comes from nameof at each property, so the names used in storage are the same ones. Realm probably builds its schema from the properties and not from private methods, which is worth confirming with a build that opens an existing database.

The tests I would want pin down behaviour, not structure. On an unmanaged object, setting each of the five properties should return the set value on read and raise exactly one notification with that property's own name, including when the same value is set twice. On a managed object, writes inside a transaction to the three plain strings and the Token link should be readable from a second lookup of the same object. For the copy step, one case with skipDefaults true and a null field, and one with it false, are enough to hold ShouldCopy to the present rule.

@@ -2,7 +2,9 @@
  * Defines a Realm-persisted item with a string primary key, three string fields and a link back to
  * a Token, which in turn lists these items in its Representations property. Each property uses its
  * backing field while the object is unmanaged and Realm storage once it is managed. The nested
- * RealmHelper copies the fields into storage when the object is added.
+ * RealmHelper copies the fields into storage when the object is added. The choice between field and
+ * storage is made in ReadString for the string getters and in TryWriteUnmanaged for all setters;
+ * the Token getter makes it inline.
  */
 using System;
 using EvmeTo.Common;
@@ -27,6 +29,44 @@
         private Token _token;
 
         /// <summary>
+        /// Returns the stored string once the object is managed, and the given backing field value
+        /// before that.
+        /// </summary>
+        private string ReadString(string propertyName, string field)
+        {
+            return IsManaged ? (string)GetValue(propertyName) : field;
+        }
+
+        /// <summary>
+        /// Writes a string property that needs no special storage call. The primary key does not
+        /// go through here, because its managed write must use SetValueUnique.
+        /// </summary>
+        private void WriteString(string propertyName, ref string field, string value)
+        {
+            if (!TryWriteUnmanaged(propertyName, ref field, value))
+            {
+                SetValue(propertyName, value);
+            }
+        }
+
+        /// <summary>
+        /// Handles the unmanaged half of every setter: stores the value in the backing field and
+        /// raises the notification, even when the value is unchanged. Returns false, having done
+        /// nothing, when the object is managed and the caller has to write to Realm storage.
+        /// IsManaged is checked only once, before the notification, as a handler may change it.
+        /// </summary>
+        private bool TryWriteUnmanaged<T>(string propertyName, ref T field, T value)
+        {
+            if (IsManaged)
+            {
+                return false;
+            }
+            field = value;
+            RaisePropertyChanged(propertyName);
+            return true;
+        }
+
+        /// <summary>
         /// UniqueId is the primary key and the only property in this class whose managed write uses
         /// SetValueUnique.
         /// </summary>
@@ -36,15 +76,13 @@
         [WovenProperty]
         public string UniqueId
         {
-            get => IsManaged ? (string)GetValue(nameof(UniqueId)) : _uniqueId;
+            get => ReadString(nameof(UniqueId), _uniqueId);
             set
             {
-                if (!IsManaged)
+                if (!TryWriteUnmanaged(nameof(UniqueId), ref _uniqueId, value))
                 {
-                    _uniqueId = value;
-                    RaisePropertyChanged(nameof(UniqueId));
+                    SetValueUnique(nameof(UniqueId), value);
                 }
-                else SetValueUnique(nameof(UniqueId), value);
             }
         }
         [DoNotNotify]
@@ -52,48 +90,24 @@
         [WovenProperty]
         public string Type
         {
-            get => IsManaged ? (string)GetValue(nameof(Type)) : _type;
-            set
-            {
-                if (!IsManaged)
-                {
-                    _type = value;
-                    RaisePropertyChanged(nameof(Type));
-                }
-                else SetValue(nameof(Type), value);
-            }
+            get => ReadString(nameof(Type), _type);
+            set => WriteString(nameof(Type), ref _type, value);
         }
         [DoNotNotify]
         [Preserve]
         [WovenProperty]
         public string Representation
         {
-            get => IsManaged ? (string)GetValue(nameof(Representation)) : _representation;
-            set
-            {
-                if (!IsManaged)
-                {
-                    _representation = value;
-                    RaisePropertyChanged(nameof(Representation));
-                }
-                else SetValue(nameof(Representation), value);
-            }
+            get => ReadString(nameof(Representation), _representation);
+            set => WriteString(nameof(Representation), ref _representation, value);
         }
         [DoNotNotify]
         [Preserve]
         [WovenProperty]
         public string DetachReason
         {
-            get => IsManaged ? (string)GetValue(nameof(DetachReason)) : _detachReason;
-            set
-            {
-                if (!IsManaged)
-                {
-                    _detachReason = value;
-                    RaisePropertyChanged(nameof(DetachReason));
-                }
-                else SetValue(nameof(DetachReason), value);
-            }
+            get => ReadString(nameof(DetachReason), _detachReason);
+            set => WriteString(nameof(DetachReason), ref _detachReason, value);
         }
         [DoNotNotify]
         [Preserve]
@@ -105,12 +119,10 @@
             get => IsManaged ? (Token)(RealmObjectBase)GetValue(nameof(Token)) : _token;
             set
             {
-                if (!IsManaged)
+                if (!TryWriteUnmanaged(nameof(Token), ref _token, value))
                 {
-                    _token = value;
-                    RaisePropertyChanged(nameof(Token));
+                    SetValue(nameof(Token), (RealmObjectBase)value);
                 }
-                else SetValue(nameof(Token), (RealmObjectBase)value);
             }
         }
 
@@ -122,6 +134,14 @@
             }
 
             /// <summary>
+            /// A string is copied unless it is null and defaults are to be skipped.
+            /// </summary>
+            private static bool ShouldCopy(string value, bool skipDefaults)
+            {
+                return !skipDefaults || value != null;
+            }
+
+            /// <summary>
             /// With skipDefaults true, null strings are not written, so existing stored values
             /// survive; the primary key is not copied here. Example: with skipDefaults true, _type
             /// null and _representation set, Type is skipped and Representation is written.
@@ -130,15 +150,15 @@
             public void CopyToRealm(RealmObjectBase instance, bool update, bool skipDefaults)
             {
                 var representation = (TokenRepresentation)instance;
-                if (!skipDefaults || representation._type != null)
+                if (ShouldCopy(representation._type, skipDefaults))
                 {
                     representation.Type = representation._type;
                 }
-                if (!skipDefaults || representation._representation != null)
+                if (ShouldCopy(representation._representation, skipDefaults))
                 {
                     representation.Representation = representation._representation;
                 }
-                if (!skipDefaults || representation._detachReason != null)
+                if (ShouldCopy(representation._detachReason, skipDefaults))
                 {
                     representation.DetachReason = representation._detachReason;
                 }
